The shell utilization view only ever evaluates one cross-section layer. On layered shells the governing layer has to be found by stepping through them one at a time, and surfaces without the chosen layer drop out of the picture.

We want an opt-in way to color shells and membranes by the worst utilization across all their layers, sign kept, and to tell for each result value which layer it came from. The legend should say "utilization (all layers)" in that case. Existing callers that pick a single layer must get the same values, meshes and legend as today.

The visitor is bound to one layer. `VisitSurface` returns early when `LayerInd` is negative or not below `Layers.Count`, and otherwise passes `LayerInd` to both `nodalScalarResult` calls. Whatever the other layers do never reaches `ResValues`. For a homogeneous shell that is enough, but for a layered section the question is usually whether the shell holds, and that is decided by the worst layer, which can differ from node to node.

There is a second effect of the same guard. In a model that mixes sections with different layer counts, choosing layer 1 leaves out every surface that has only one layer, because 1 is not below 1. That is right when the user asks for layer 1 specifically, but it means no single setting gives a picture of the whole model. An evaluation over all layers fixes that naturally, since each surface contributes whatever layers it has.

The present code already contains the rule I need. At each node it compares `negVals` and `posVals` by absolute value and keeps the larger one with its sign. Extending the envelope over layers is the same comparison with one more dimension, so I keep the existing choice inside a layer untouched and put a second comparison of the same form around it. The result is still a signed utilization, which the legend can treat the way it does now.

For switching it on, I considered giving a negative layer index the meaning "all layers". It would need no new parameter, but a negative index currently means that nothing is drawn, and some caller may probably depend on that. I prefer a trailing optional constructor argument, `all_layers`, defaulting to false. Existing source calls still compile and take the single-layer path. When it is true, the layer index is still handed to the base class but no longer selects what is evaluated.

Another option is to let the caller create one visitor per layer and merge their results. That would produce a duplicate mesh per layer for each surface and push the node-by-node comparison outward, to code that has no business knowing how the values are ordered. Doing it inside `VisitSurface` keeps one mesh and one run of values per surface.

The range of layers becomes a half-open interval from `first_layer` to `end_layer`. In single-layer mode it is `LayerInd` to `LayerInd + 1`, and the surface is skipped if the end exceeds the layer count, which is the same condition as before. I keep the negative check ahead of the cast to `CroSec_Shell`, because today a negative index returns before the cross section is touched. In the new mode the interval runs from 0 to the layer count, and a section with no layers gives an empty interval and is skipped.

A worked example: take a node of a three-layer shell where the kept values per layer are -0.4, -0.8 and 0.6, with the middle one coming from -0.8 against 0.5. Today, with the index at 0, the node gets -0.4, and the user sees 40 percent in magnitude while the middle layer is at 80. With all layers evaluated, the first pass stores -0.4, the second replaces it because 0.8 is greater than 0.4, and the third leaves it because 0.6 is not greater than 0.8. The node ends at -0.8. With the flag off and the index at 0 it still ends at -0.4.

A worst value alone invites the next question, namely which layer produced it. So I record the layer index alongside each value and expose the list as `GoverningLayers`, filled in the same order and with the same number of entries as this visitor appends to `ResValues`. For the example node the entry is 1. In single-layer mode each entry is simply the selected layer, so a reader of the list needs no special case.

Ties need a defined outcome. Inside a layer an equal magnitude still selects `posVals`, as now. Between layers I use a strict comparison, so the layer with the lower index stays. If two layers give 0.7 and -0.7, the stored value is 0.7 and the layer is the first of them. That makes the output deterministic and independent of anything but the layer order.

The values have to be collected per surface before they go to `ResValues`, since a later layer can overwrite an earlier one. I hold them in two local lists and append once the layer loop is finished. The order must remain that of `node_inds`, because the mesh vertices are placed in that same order directly below. The cost is two result evaluations per layer instead of two in total, which is paid only by those who ask for all layers.

The legend has to distinguish the two pictures, otherwise a screenshot of one can be mistaken for the other. The header is set on each visit, so I choose it there: the plain "utilization" for one layer and "utilization (all layers)" for the envelope. The factor of 100 applies to both. One limit remains: the layer count is read from `elem_crosecs[0]`, so a surface whose elements have differing layer counts is judged by its first element, as it already is.

A test should pin down the three-layer example, checking both the signed value and the recorded layer, and a tie across layers. It should also cover a mixed model where a one-layer surface is skipped for index 1 but present when all layers are evaluated. Finally, the default construction should be checked against the single-layer values, including the skip for a negative index and for an index equal to the layer count.

@@ -1,8 +1,10 @@
 /*
  * Colors shells and membranes by utilization (stress over strength) for a single state selector.
- * Each visit reads two nodal scalar results for the layer and keeps the one with the larger
+ * Each visit reads two nodal scalar results per evaluated layer and keeps the one with the larger
  * magnitude at every node. It appends that value to ResValues in node order and adds a copy of the
  * surface mesh moved to the displaced node positions.
+ * Either the single layer given by the layer index is evaluated or, on request, all layers of the
+ * cross section. GoverningLayers tells for each appended value which layer it stems from.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -13,6 +15,7 @@
 using Quadaria.Results;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 using String = System.String;
 
 namespace Quadaria.Results
@@ -23,9 +26,14 @@
     protected IStateElement2DSelector _stateElementSelector;
     protected feb.SurfaceResultTag _res_tag;
     protected double _z_rel;
+    // If true, the worst value over all layers is shown and the layer index is not used.
+    protected bool _all_layers;
+
+    // Index of the layer that yields the utilization, one entry per value appended to ResValues.
+    public List<int> GoverningLayers { get; private set; }
 
 
-    public ShellsUtilisationMesh(Model model, Elements.States.Selectors.StateSelectorSet stateSelectorSet, int layer_ind, ResultsRenderLimits render_lims, feb.SurfaceResultTag tag, double z) :
+    public ShellsUtilisationMesh(Model model, Elements.States.Selectors.StateSelectorSet stateSelectorSet, int layer_ind, ResultsRenderLimits render_lims, feb.SurfaceResultTag tag, double z, bool all_layers = false) :
         base(model, // model
              layer_ind, // int layer_ind
              100.0, // double l_factor
@@ -36,6 +44,8 @@
       Legend.ColorSchemeName = "shell_stress_strength_ratio_legend_colors";
       _res_tag = tag;
       _z_rel = z;
+      _all_layers = all_layers;
+      GoverningLayers = new List<int>();
       _stateElementSelector = stateSelectorSet.StateElement2DSelector;
     }
 
@@ -60,7 +70,15 @@
       if (!surf.is_visible || !surf.IsActive || !_stateElementSelector.febLoadCaseIndex.HasValue)
         return;
 
-      if (LayerInd < 0 || LayerInd >= ((CroSec_Shell)surf.crosec).elem_crosecs[0].Layers.Count)
+      if (!_all_layers && LayerInd < 0)
+        return;
+
+      // Layers first_layer to end_layer - 1 are evaluated. A surface that lacks the selected layer,
+      // or has no layers at all, is skipped.
+      int n_layers = ((CroSec_Shell)surf.crosec).elem_crosecs[0].Layers.Count;
+      int first_layer = _all_layers ? 0 : LayerInd;
+      int end_layer = _all_layers ? n_layers : LayerInd + 1;
+      if (first_layer >= end_layer || end_layer > n_layers)
         return;
       
       IMesh cur_mesh  = surf.mesh.DuplicateMesh();
@@ -70,26 +88,46 @@
 
       // Header and factor are reset on every visit; the factor matches the 100 given to the base
       // constructor.
-      Legend.Header = "utilization";
+      Legend.Header = _all_layers ? "utilization (all layers)" : "utilization";
       Legend.Factor = 100.0;
 
 
       feb.ValueDistributionType vtype =
          Utils.valueDistributionType(IniConfigData.IniConfig.NodalMeshResultsFromElements);
-      // The two evaluations differ only in the sign argument, 1.0 versus -1.0. Both use the
-      // selector's load case, factor 1.0, the current layer and the configured distribution type.
-      feb.VectReal negVals = shmesh.nodalScalarResult(model.febmodel, _res_tag, 1.0, (int)_stateElementSelector.febLoadCaseIndex, 1.0, LayerInd, vtype);
-      feb.VectReal posVals = shmesh.nodalScalarResult(model.febmodel, _res_tag, -1.0, (int)_stateElementSelector.febLoadCaseIndex, 1.0, LayerInd, vtype);
+      var gov_vals = new List<double>();
+      var gov_layers = new List<int>();
+      for (int layer = first_layer; layer < end_layer; layer++)
+      {
+        // The two evaluations differ only in the sign argument, 1.0 versus -1.0. Both use the
+        // selector's load case, factor 1.0, the current layer and the configured distribution type.
+        feb.VectReal negVals = shmesh.nodalScalarResult(model.febmodel, _res_tag, 1.0, (int)_stateElementSelector.febLoadCaseIndex, 1.0, layer, vtype);
+        feb.VectReal posVals = shmesh.nodalScalarResult(model.febmodel, _res_tag, -1.0, (int)_stateElementSelector.febLoadCaseIndex, 1.0, layer, vtype);
 
-      foreach (int i in surf.node_inds)
-      {
-        var meshInd = shmesh.meshInd(i);
-        // meshInd maps the model node index into the finite-element mesh. The larger absolute
-        // value wins with its sign kept: -0.8 against 0.5 gives -0.8, and on a tie posVals is
-        // used.
-        double v = (System.Math.Abs(negVals[meshInd]) > System.Math.Abs(posVals[meshInd])) ? negVals[meshInd] : posVals[meshInd];
+        int k = 0;
+        foreach (int i in surf.node_inds)
+        {
+          var meshInd = shmesh.meshInd(i);
+          // meshInd maps the model node index into the finite-element mesh. The larger absolute
+          // value wins with its sign kept: -0.8 against 0.5 gives -0.8, and on a tie posVals is
+          // used. Between layers the lower layer index wins a tie.
+          double v = (System.Math.Abs(negVals[meshInd]) > System.Math.Abs(posVals[meshInd])) ? negVals[meshInd] : posVals[meshInd];
+          if (layer == first_layer)
+          {
+            gov_vals.Add(v);
+            gov_layers.Add(layer);
+          }
+          else if (System.Math.Abs(v) > System.Math.Abs(gov_vals[k]))
+          {
+            gov_vals[k] = v;
+            gov_layers[k] = layer;
+          }
+          k++;
+        }
+      }
+
+      foreach (double v in gov_vals)
         ResValues.Add(v);
-      }
+      GoverningLayers.AddRange(gov_layers);
 
 
       // Vertex k takes the displaced position of the k-th node in node_inds, the same order in
